Exporting a table uses whatever rows were loaded earlier. If the table has rows in memory, the database is never asked again, so the export can show stale data. Callers should be able to ask for fresh data before the export. Existing calls should behave as they do today.

Today `p_f_tabelle_export` reloads data only when `p_dt_fb_daten.Rows.Count < 1`. Any table that already holds rows is turned into text by `p_f_tabelle_in_string` exactly as it sits in memory. Suppose 50 rows were loaded earlier and other work has since brought the database table to 60 rows. The preview then receives the old 50 rows, and the caller has no way to ask for anything else. The refresh routine `p_f_fb_tabelle_daten_aktualisieren_v2` already exists and is already called here. What is missing is a way to reach it when the table is not empty.

I add an optional boolean parameter `l_daten_neu_laden` that defaults to false, and the data-refresh condition also fires when it is true. One alternative is to always reload. That would change today's behaviour and cost a database round trip on every export, even when the loaded rows are current. Another is a shared flag in `cls_statics.p_eigenschaften`. That would hide the choice from the call site and could leak into later exports. A parameter keeps the choice with the caller. The menu code calls the method with the named arguments `l_fb_tabelle_basis` and `l_form` only, so a defaulted third parameter keeps that call compiling and behaving the same.

The column refresh keeps its empty-table condition. This feature is about current data, not about structural changes. When a forced refresh fails, the existing error path applies unchanged: a numbered error is raised, `p_stop` is set and the loop is left, so the progress bar is still torn down afterwards. The error numbering does not move, because the counter increments at the same place. If a forced refresh leaves the table empty, the following text conversion yields an empty string. That is already treated as an error, as for any empty table. The comment above the refresh call has to describe the new condition, and the XML doc gains an entry for the parameter.

A test should pin down three cases. With the default, a table with loaded rows exports those rows without calling the refresh. With true, the refresh is called even when rows are present. With true and an empty table, the refresh is called once, just as today.

@@ -24,11 +24,15 @@
         /// <param name="l_form">
         /// Aufrufendes Fenster (im Vollbild).
         /// </param>
+        /// <param name="l_daten_neu_laden">
+        /// true: Daten vor dem Export immer neu aus der Datenbank laden.
+        /// false: Daten nur laden, wenn noch keine Zeilen vorhanden sind (Standard).
+        /// </param>
         /// <returns>
         /// true: Export korrekt abgelaufen - oder kein Benutzer-Abbruch.
         /// false: Ein Fehler ist aufgetreten.
         /// </returns>
-        internal static bool p_f_tabelle_export(cls_fb_tabelle_basis l_fb_tabelle_basis, System.Windows.Forms.Form l_form)
+        internal static bool p_f_tabelle_export(cls_fb_tabelle_basis l_fb_tabelle_basis, System.Windows.Forms.Form l_form, bool l_daten_neu_laden = false)
         {
             cls_startwerte.p_v_default();
 
@@ -165,11 +169,12 @@
                     }
                 }
 
-                if (l_fb_tabelle_basis.p_dt_fb_daten.Rows.Count < 1)
+                if (l_daten_neu_laden == true || l_fb_tabelle_basis.p_dt_fb_daten.Rows.Count < 1)
                 {
                     v_loc_ok = false;
-                    // Likewise, data are refreshed only when the data table has no rows, so rows
-                    // that are already loaded are exported without calling the refresh.
+                    // Data are refreshed when the caller asks for fresh data or when the data
+                    // table has no rows. Otherwise rows that are already loaded are exported
+                    // without calling the refresh.
                     v_loc_ok = cls_code_fb_tabelle.p_f_fb_tabelle_daten_aktualisieren_v2(l_fb_tabelle_basis, true);
 
                     v_loc_err_count++;
